When min or max can't be read, LantarioLogUniformU only says the bound "is not valid", even when the argument was simply left empty. It also stops at the first bad bound, so someone with two bad bounds finds the second only after fixing the first. The cell should say whether a bound is missing or not valid, and name both when both are wrong. Readable bounds must behave as before.

Evaluate coerces min from parameters[0] and returns "Error: min is not valid" the moment that fails. Only if it succeeds does it coerce max from parameters[1], with the matching text for max. A false result from Utils.coerce_to_double is therefore the only thing the message is built from, and it can't separate an argument nobody filled in from one holding something that isn't a number. The early return also means a bad max stays hidden for as long as min is bad.

I want both bounds read before anything is reported, and I want the reason worked out per bound. A small private helper, ReadBound, does the coercion and returns null on success or a short phrase such as "min is missing" on failure. Evaluate then adds the "Error: " prefix and joins the two phrases with a comma when both bounds fail. Writing the missing check inline for each bound would duplicate the same wording, and the combined case would make that worse.

The order inside the helper matters. I could ask Utils.param_is_missing first and refuse right away, but that might reject an input the coercion accepts today. Asking only after the coercion has failed means a bound that can be read now is still read, to the same value, and only the text of an existing failure can change. The cost is that the "missing" wording relies on coerce_to_double returning false for an empty argument. It probably does, but that still has to be checked, because if it accepts empties the new wording never appears for them.

Take an empty min with a max of 10. Assuming the empty argument fails coercion, the cell shows "Error: min is not valid" today and will show "Error: min is missing". With the unreadable texts "abc" for min and "xyz" for max, today's answer is again "Error: min is not valid", with no word about max; the new one is "Error: min is not valid, max is not valid". With 1 and 10 both helper calls return null, and evaluation carries on to U with the same two doubles. A single unreadable, non-empty bound keeps its exact present text. A sheet that compares the whole error string would notice the new wording for a missing bound and for the case where both fail, which is the point of the work.

One side effect is that parameters[1] is now read even when min is bad. Both bounds are required, so the spreadsheet engine probably rejects a formula with fewer arguments before Evaluate runs, but that deserves a quick check too. Tests should pin down each bound missing alone, each one unreadable alone, a missing min together with an unreadable max so that the order and the separator are fixed, and a pair of good bounds that produces no error text from this step.

@@ -74,14 +74,17 @@
         {
             CDistrExtendedParams extPars = null;
             double min = 0;
-            // Both required bounds are coerced first. The first one that fails stops evaluation
-            // and puts a text error in the cell.
-            if (!Utils.coerce_to_double(parameters[0], ref min))
-                return "Error: min is not valid";
-
             double max = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref max))
-                return "Error: max is not valid";
+            // Both required bounds are read before anything is reported, so one text error in the
+            // cell covers every bound that has to be corrected.
+            string minProblem = ReadBound(parameters[0], "min", ref min);
+            string maxProblem = ReadBound(parameters[1], "max", ref max);
+            if (minProblem != null && maxProblem != null)
+                return "Error: " + minProblem + ", " + maxProblem;
+            if (minProblem != null)
+                return "Error: " + minProblem;
+            if (maxProblem != null)
+                return "Error: " + maxProblem;
 
             // The native call receives -1 whenever U is absent or left empty.
             double U = -1;
@@ -182,6 +185,21 @@
         }
 
         /// <summary>
+        /// Reads a required bound into value. Returns null on success, otherwise a short phrase
+        /// that tells a missing bound from one that is not a number.
+        /// </summary>
+        private static string ReadBound(ParameterValue parameter, string boundName, ref double value)
+        {
+            if (Utils.coerce_to_double(parameter, ref value))
+                return null;
+
+            // Asked only after the coercion fails, so no bound that can be read is refused here.
+            if (Utils.param_is_missing(parameter))
+                return boundName + " is missing";
+            return boundName + " is not valid";
+        }
+
+        /// <summary>
         /// Returns the same fixed name for every culture.
         /// </summary>
         string IFunction.GetName(System.Globalization.CultureInfo culture)
